The manager can look up a shared client connection by host and port and release it again, but it offers no way to hand it a connection in the first place, so every lookup comes back empty. Let code inside the core library register an open client socket for a host and port. If that endpoint is already held, keep the first connection and tell the caller.

The constructor starts the manager with an empty collection of clients and hooks `Cycle` to the timing helper. The lookup's own comment promises an existing connection with its reference count raised, or null if there is none. Nothing in the class ever puts an entry into `clients`, so the null answer is the only one possible. Asking for "example.com" on port 80 gives null however many sockets to that endpoint are open. The missing piece is registration, and without it the sharing the class is built for never happens.

I add `AddClient`, which takes host, port and the `ClientSocket` and wraps them in a `ClientSocketInfo`. The caller that registers holds the first reference, so it gives it back through `Remove` just like anyone who got the socket from a lookup. I considered having the lookup open a connection itself when it finds nothing, but that would break its documented null result and force this class to know how sockets are built. The method is internal because it takes the concrete `ClientSocket`, which is probably created only inside this library, and because the public interface can then stay as it is.

The collection becomes a `List<ClientSocketInfo>`, which needs the generic collections import. The field is private, so no other class can depend on its type, and the standard list has a well-defined `Add` that keeps insertion order. Its one stricter habit is that an enumeration of it throws on its next step if the list was changed partway through. Since `Cycle` runs from the timing helper, registration should happen on the same thread as that callback; that is probably how the manager is used already, but it still has to be checked against the callers.

The case that needs a decision is an endpoint that is already registered. Two entries for the same host and port would leave the later one unreachable by lookup, so `AddClient` returns false, does not track the new socket and leaves the existing reference count alone. The caller then still owns its own socket and can close it or keep it privately. With the new lines, registering "example.com" and 80 on an empty manager returns true, and a lookup for that pair then yields that socket. A second registration for the same pair returns false, while "example.com" and 443 returns true because the port differs. Hosts are compared exactly, so "Example.com" counts as a separate endpoint.

A test should pin down that a registered socket is the very one a lookup returns, and that a second registration for the same endpoint returns false and leaves the first socket in place. It should also cover the reference balance: after one registration and one lookup, the endpoint is still found after a single `Remove` and gone once both references are released. That last check has to count the references its own lookups take, since each successful one adds another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixsalin.Core
 {
@@ -8,7 +9,7 @@
     public class IOManager : IIOManager
     {
         private ITimingHelper timing;
-        private SimpleArray<ClientSocketInfo> clients;
+        private List<ClientSocketInfo> clients;
 
         /// <summary>
         /// Creates a new IOManager.
@@ -18,7 +19,7 @@
         {
             this.timing = timing;
 
-            clients = new SimpleArray<ClientSocketInfo>();
+            clients = new List<ClientSocketInfo>();
 
             timing.AddRepeat(Cycle, "IOManager");
         }
@@ -29,6 +30,28 @@
             {
                 info.Cycle();
             }
+        }
+
+        /// <summary>
+        /// This registers a client socket so that it can be shared through GetClient.  The caller holds the first reference and must eventually release it with Remove.
+        /// </summary>
+        /// <param name="host">This is the host the socket is connected to.</param>
+        /// <param name="port">This is the port the socket is connected to.</param>
+        /// <param name="socket">This is the socket to share.</param>
+        /// <returns>This will return true if the socket was registered or false if there is already one for the host and port, in which case the new socket is not tracked.</returns>
+        internal bool AddClient(string host, int port, ClientSocket socket)
+        {
+            foreach (var info in clients)
+            {
+                if (info.Host == host && info.Port == port)
+                {
+                    return false;
+                }
+            }
+
+            clients.Add(new ClientSocketInfo(host, port, socket));
+
+            return true;
         }
 
         /// <summary>
